An activity that carries only one date of a start/end pair, as a milestone typically does, is handed to TimeLiner with 1 January of year 1 for the other one. A finish milestone then appears to run for some two thousand years. When just one date of a pair is usable, the task should report that date for both ends, so the activity shows as a moment in time. This applies to Start and End, and separately to BaseStart and BaseEnd. A pair with no usable date should go on reporting DateTime.MinValue, and usable dates should be reported as today.

Each of the four date properties does the same thing today. It sets a local to DateTime.MinValue, calls DateTime.TryParse on the text stored under one field key, ignores the boolean result and returns the local boxed. When the text is empty or cannot be parsed, TryParse leaves default(DateTime), which is the same value as DateTime.MinValue, and that goes out to the host as if it were a real date. The existing summary on End says as much.

That is tolerable when an activity has no dates at all, because both ends then agree and the value is recognisably empty. It goes wrong when only one end is missing. A scheduling milestone is the natural case: a finish milestone has a finish and often no start, and a start milestone is the reverse. The root cause is that each property looks at its own key alone, so it cannot tell that the other half of the pair holds a perfectly good date.

Take an activity whose start text is empty and whose end text is "2012-05-14 17:00". Under the present lines End gives 14 May 2012 at 17:00 and Start gives 1 January 0001 at midnight, a span of just over two thousand and eleven years. With the pair consulted, End is unchanged and Start also gives 14 May 2012 at 17:00, so the task has zero length at the moment it is due. The mirrored case is worse in a way, since a missing end currently puts the finish long before the start.

I want the rule in one place, so a private helper takes a field key and the key of its counterpart, tries the first, then the second, and otherwise returns DateTime.MinValue. The four getters then only state which two keys belong together. They still read the keys from the project on every access, so changing a key on the project continues to affect what every task reports from the next read on.

The obvious alternative is to return null for a missing date. I decide against it because these properties are typed object and cross into a COM host, and today they always contain a DateTime. Whether the host copes with an empty value would have to be checked, and even if it does, a milestone would still lack half its span. Borrowing the counterpart keeps the type the same and gives the milestone a meaningful position. It also needs nothing new from the project or the activity beyond keys that are already read here.

The baseline pair must only borrow from itself. It would be tempting to let a missing BaseStart fall back to Start, but that would invent a baseline that agrees with the current plan and hide the very slippage a baseline exists to reveal. So BaseStart looks to BaseEnd and BaseEnd to BaseStart, and an activity with no baseline dates keeps reporting DateTime.MinValue for both, exactly as it does now.

One subtle case decides how "missing" is tested. The return value of TryParse is not enough, because an unset date may have been turned into text as the minimum value. A start text of "0001-01-01 00:00:00" parses successfully, and trusting that success alone would leave the milestone just as broken. I therefore count a date as usable only if it parses and differs from DateTime.MinValue. If the counterpart is no better, the final return yields the same minimum value as before.

Text that is present but unreadable is treated like absent text. A start of "TBD" beside a valid end now reports the end instead of year 1. That is a visible difference, and I think it is the right one, since the present result for such text carries no information either. The parsing call itself stays the same two-argument form, so any text that is read correctly today yields the same date, and a pair whose start falls after its end is passed through untouched.

The counterpart's key is only read when the first date is unusable, so an activity with complete dates costs one lookup per property, as now. The project proxy creates these tasks by passing itself and an activity to the constructor, and that signature does not move. The helpers are private, so the COM-visible members stay as they are. The comment on End describes the old failure result and would become false, so it has to be rewritten, and the summary at the top of the file should mention the pairing.

Tests should pin down a pair with only a start, a pair with only an end, a pair with both, and a pair with neither, for the current and the baseline dates alike. I would add one with the minimum date written out as text, and one where the current dates are set and both baseline dates are empty, expecting DateTime.MinValue from BaseStart and BaseEnd.

@@ -2,8 +2,9 @@
  * Presents one project activity to the TimeLiner host as a COM task. Each value is read from the
  * activity by field key when it is requested. The GUID, start, end and baseline keys come from the
  * owning project proxy at the moment of the call, so changing them on the project changes what
- * every task reports. The comment count and the parent are zero, and get_Comment returns an empty
- * string.
+ * every task reports. Start and end form a pair, and so do the two baseline dates: when only one
+ * date of a pair is usable, both ends report it, so a milestone has zero length. The comment count
+ * and the parent are zero, and get_Comment returns an empty string.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Timeliner.Api;
@@ -54,17 +55,16 @@
         }
 
         /// <summary>
-        /// Reads the text stored under the project's current end key and parses it; if parsing
-        /// fails, TryParse leaves date at default(DateTime), which equals DateTime.MinValue, and
-        /// that boxed value is returned. Start, BaseEnd and BaseStart work the same way.
+        /// Reads the date stored under the project's current end key. If there is no usable date
+        /// there, the start date is returned instead, and if that is missing as well, a boxed
+        /// DateTime.MinValue. Start works the same way the other way round, and BaseEnd and
+        /// BaseStart do so between themselves.
         /// </summary>
         public object End
         {
             get
             {
-                DateTime date = DateTime.MinValue;
-                DateTime.TryParse(m_activity[m_project.EndFieldID], out date);
-                return date;
+                return DateOrPaired(m_project.EndFieldID, m_project.StartFieldID);
             }
         }
 
@@ -72,9 +72,7 @@
         {
             get
             {
-                DateTime date = DateTime.MinValue;
-                DateTime.TryParse(m_activity[m_project.StartFieldID], out date);
-                return date;
+                return DateOrPaired(m_project.StartFieldID, m_project.EndFieldID);
             }
         }
 
@@ -119,9 +117,7 @@
         {
             get
             {
-                DateTime date = DateTime.MinValue;
-                DateTime.TryParse(m_activity[m_project.BaseEndFieldID], out date);
-                return date;
+                return DateOrPaired(m_project.BaseEndFieldID, m_project.BaseStartFieldID);
             }
         }
 
@@ -129,10 +125,33 @@
         {
             get
             {
-                DateTime date = DateTime.MinValue;
-                DateTime.TryParse(m_activity[m_project.BaseStartFieldID], out date);
+                // Never falls back to the current dates: that would invent a baseline.
+                return DateOrPaired(m_project.BaseStartFieldID, m_project.BaseEndFieldID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date under fieldID, or the one under pairedFieldID if the first is not
+        /// usable. With neither, the result is DateTime.MinValue.
+        /// </summary>
+        private object DateOrPaired(string fieldID, string pairedFieldID)
+        {
+            DateTime date;
+            if (TryReadDate(fieldID, out date) || TryReadDate(pairedFieldID, out date))
+            {
                 return date;
             }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An unset date may be stored as the text of DateTime.MinValue, which parses without
+        /// error, so that value counts as missing too.
+        /// </summary>
+        private bool TryReadDate(string fieldID, out DateTime date)
+        {
+            return DateTime.TryParse(m_activity[fieldID], out date)
+                && date != DateTime.MinValue;
         }
     }
 }
